Every simulated frame costs far more than the tiny scene calls for, so long commands such as "wait 90" or "right 50", and test runs that step hundreds of frames, are slower than they should be. Each frame repeats, for every script and every message, a reflection lookup whose answer never changes. It also looks up the player's components again and builds LINQ queries with fresh closures for the gravity and trigger checks. Frames should cost only the script calls and overlap tests themselves. Scripts must receive the same messages, arguments and order, and must see the same motion and statuses.

The frame loop is the one path that runs over and over. Every tap runs two frames and every "wait n", "left n" or "right n" runs n of them, so a single command can mean hundreds of calls to Frame. Each Frame starts with Send("Update"). Send walks every recorded object, asks it for its MonoBehaviour components, and then for each script calls GetType().GetMethod with the message name and instance, public and non-public binding flags. The scene has about nineteen objects: the ground, the player, four canvases, six rows, six blocks and the pickup. Among them are at least fourteen scripts, so one frame means at least fourteen member searches by name, and "wait 90" alone means well over a thousand. The answer to every search is fixed by the script's type and the message name, and there are only a handful of script types.

The rest of Frame adds smaller costs of the same kind. The player's Rigidbody is fetched with GetComponent at the start of every frame, although it is added once in the constructor and never replaced. The gravity test is colliders.Any with a lambda that captures the game, so each moving frame allocates a closure and an enumerator. The trigger pass runs over colliders.Where(c => c.isTrigger), which allocates again. For every enter or exit it also calls player.GetComponent<Collider>() to find the collider it passes to the trigger. None of this is wrong, but it is all repeated work inside the hottest loop in the file.

The main fix is to remember, per pair of script type and method name, the MethodInfo that GetMethod returns. I also need to remember the null result, so that a type without an Update is never searched a second time. Send keeps its shape: it still calls GetComponents on each object when it reaches it and still invokes whatever the lookup finds. The only difference is that the second and later lookups come from a dictionary keyed by the (Type, string) pair. A tuple key is clearer here than joining the names into a string, and it needs no new import, since Type comes from System, which the file already uses.

I considered going further. The code invites it, because the comment on colliders says the scene does not change once built. I could build, for each message, a fixed list of the scripts that answer it and call only those. I am not doing that. Such a list would be wrong the moment any script adds or removes a component at run time, and I would have to check every script to rule that out. Keeping the GetComponents call per object means Send sees exactly the components it sees today. The saving comes only from the reflection, which is where the real cost is.

Send also loses its LINQ. When on is null it now walks objects with an indexed for loop. When on is given it handles that single object directly instead of wrapping it in a new List and running SelectMany over that list. The per-object work moves into a small private SendTo. The order stays exactly as before: objects in build order, and within an object its components in the order GetComponents gives. So Start and Update still arrive in the order the field comment on objects promises.

Error behaviour has to stay as it is. A script whose parameters do not match args still throws from Invoke, because the cached MethodInfo is the same one GetMethod would return. If GetMethod ever throws for a type, for instance on an ambiguous overload, it throws before anything is stored, so the next call searches again and throws again, just as today. A missing method is still skipped through the null-conditional call, now on the cached value.

For the Rigidbody, the constructor keeps the component AddComponent returns in a readonly field, body, and then sets its constraints to FreezeAll as before. Frame takes rb from that field instead of calling GetComponent. The player's own collider is likewise stored once, right after the colliders list is built. By then Box has added it, and it is before Send("Start"), so nothing in Frame can run ahead of it. Both fields are readonly and set only in the constructor.

The gravity check moves into a private Supported method. It walks colliders with an indexed loop and returns true at the first non-trigger collider whose footprint lies under the player's centre. It is the same test as colliders.Any(c => !c.isTrigger && Overlap(player.transform, c.transform, false)), with the same short-circuit on the first hit, but without a closure or enumerator. The gravity comment and the 0.1635 per-frame figure stay beside the call, since nothing about the physics changes.

The trigger pass becomes an indexed loop too. Inside it, c.isTrigger is checked on each collider and non-triggers are skipped. I keep that check inside the loop, rather than splitting the colliders into solid and trigger lists once at build time, for the same reason as above: if a script ever flips isTrigger, the behaviour should follow it exactly as the Where clause does today. The body of the loop is unchanged except for passing the stored player collider. The trigger still gets the player's collider first and the player still gets the trigger's, and touching is updated before the messages go out.

One detail inside the trigger loop is worth checking. Sending OnTriggerEnter can run script code that moves objects. The old Where enumerator read c.isTrigger lazily as it advanced, and the new loop also reads it at each step. Overlap still reads positions from the transforms at the moment it is called. So a script that moves a row or the pickup during an earlier message affects later tests exactly as before. The colliders list itself is never modified, so the indexed loop cannot skip or repeat an entry.

Take "wait 90" right after launch, with the player frozen. Today that costs at least 1,260 GetMethod searches for Update, ninety GetComponent calls for the Rigidbody, and ninety Where enumerators over the fourteen colliders. After the change the Update lookup runs once per script type, probably four types, and every later frame reads the dictionary. The Rigidbody is read from a field and the trigger pass allocates nothing. The player stays at (0.00, 1.00, 0.00) and the status line is identical.

A second case is "right 50" once the player is running. The player moves forward about 0.083 per frame and its x changes under the touch. Whenever its z gap to a row drops under 1, OnTriggerEnter goes to that row's Score and then to Player1 in the same frame, as now. The ground's footprint still holds the player up, because Supported finds the ground the same way Any did. So the scores, welcome text and positions printed after the command do not change.

Nothing outside the class needs to change. Game's public surface stays the same: the constructor, Frame, Command, Status, ground, player, pickup, p1, rows, score, welcome and tryAgain. The new fields and methods are private. The comment inside Send is reworded, and the comment in SendTo says that the lookup is remembered per type. The comment on objects about visit order stays true and is left alone.

A test should pin the parts of Send this work could break. It should check that Start and Update still arrive in build order, that enter and exit each arrive once per crossing with the trigger handled before the player, and that a script without a given method is skipped without error. It should also drive one script type through many frames and confirm that its handler runs every frame. That shows a cached lookup is reused rather than stored once and then lost. Existing checks that step many frames, such as "wait 90" followed by reading the pickup's position, should pass unchanged.

@@ -44,6 +44,13 @@
     /// </summary>
     readonly HashSet<Collider> touching = new HashSet<Collider>();
     readonly List<Collider> colliders; // every collider but the player's; the scene doesn't change once built
+    readonly Rigidbody body; // the player's, kept so Frame needs no lookup
+    readonly Collider playerCollider; // handed to every trigger the player enters or leaves
+    /// <summary>
+    /// The method each script type answers a message with, found by reflection once per type and
+    /// name; null is stored too, so a type without the method is not searched again.
+    /// </summary>
+    readonly Dictionary<(Type, string), MethodInfo> handlers = new Dictionary<(Type, string), MethodInfo>();
 
     public Game()
     {
@@ -56,7 +63,8 @@
         player = Box("Player", new Vector3(0, 1, 0), new Vector3(1, 1, 1), false);
         // The player starts frozen, so Frame holds it still until a script changes the
         // constraints.
-        player.AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+        body = player.AddComponent<Rigidbody>();
+        body.constraints = RigidbodyConstraints.FreezeAll;
         p1 = player.AddComponent<Player1>();
         p1.Ground = ground;
         p1.Score = score;
@@ -82,6 +90,7 @@
         // Ui objects have no collider and drop out on the null check; the player is left out so it
         // never tests against itself.
         colliders = objects.Select(o => o.GetComponent<Collider>()).Where(c => c != null && c.gameObject != player).ToList();
+        playerCollider = player.GetComponent<Collider>();
         // Sent only after every link is set, so Start sees Ground, Score and the canvases.
         Send("Start");
     }
@@ -111,12 +120,29 @@
     // Calls the scripts' own methods by name, as Unity does.
     void Send(string method, GameObject on = null, params object[] args)
     {
-        // With on null every object is visited, otherwise only that one; a script without the
-        // method is skipped by the null check, while one whose parameters do not match args throws
-        // from Invoke.
-        foreach (MonoBehaviour s in (on == null ? objects : new List<GameObject> { on }).SelectMany(o => o.GetComponents<MonoBehaviour>()))
-        {
-            s.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(s, args);
+        // With on null every object is visited, otherwise only that one. Plain loops, since Frame
+        // sends Update through here every frame.
+        if (on != null)
+        {
+            SendTo(on, method, args);
+            return;
+        }
+        for (int i = 0; i < objects.Count; i++) SendTo(objects[i], method, args);
+    }
+
+    void SendTo(GameObject o, string method, object[] args)
+    {
+        // The lookup is remembered per script type; a script without the method is skipped by the
+        // null check, while one whose parameters do not match args throws from Invoke.
+        foreach (MonoBehaviour s in o.GetComponents<MonoBehaviour>())
+        {
+            Type type = s.GetType();
+            if (!handlers.TryGetValue((type, method), out MethodInfo m))
+            {
+                m = type.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                handlers[(type, method)] = m;
+            }
+            m?.Invoke(s, args);
         }
     }
 
@@ -135,12 +161,27 @@
         return !Apart(p.x, q.x, s.x) && !Apart(p.z, q.z, s.z) && !(allAxes && Apart(p.y, q.y, s.y));
     }
 
+    /// <summary>
+    /// Whether the player's centre lies over a solid collider; a plain loop, as it runs every
+    /// frame the player moves.
+    /// </summary>
+    bool Supported()
+    {
+        Transform t = player.transform;
+        for (int i = 0; i < colliders.Count; i++)
+        {
+            Collider c = colliders[i];
+            if (!c.isTrigger && Overlap(t, c.transform, false)) return true;
+        }
+        return false;
+    }
+
     public void Frame(params Touch[] touches)
     {
         // An empty array means no touch this frame.
         Input.touches = touches;
         Send("Update");
-        Rigidbody rb = player.GetComponent<Rigidbody>();
+        Rigidbody rb = body;
         if (rb.constraints == RigidbodyConstraints.FreezeAll)
         {
             // Runs after Update, so any velocity a script sets while the player is frozen is
@@ -150,7 +191,7 @@
         else
         {
             // Gravity pulls while the centre is not over a solid collider.
-            if (!colliders.Any(c => !c.isTrigger && Overlap(player.transform, c.transform, false)))
+            if (!Supported())
             {
                 // At 60 frames a second each frame takes 0.1635 off the upward speed.
                 rb.velocity -= new Vector3(0, 9.81f * Time.deltaTime, 0);
@@ -159,14 +200,17 @@
             player.transform.position += rb.velocity * Time.deltaTime;
         }
         // Checked after the move, so enter and exit reflect the new position.
-        foreach (Collider c in colliders.Where(c => c.isTrigger))
-        {
-            bool now = Overlap(player.transform, c.transform, true);
+        Transform t = player.transform;
+        for (int i = 0; i < colliders.Count; i++)
+        {
+            Collider c = colliders[i];
+            if (!c.isTrigger) continue;
+            bool now = Overlap(t, c.transform, true);
             if (now == touching.Contains(c)) continue;
             if (now) touching.Add(c); else touching.Remove(c);
             string message = now ? "OnTriggerEnter" : "OnTriggerExit";
             // The trigger gets the player's collider first, then the player gets the trigger's.
-            Send(message, c.gameObject, player.GetComponent<Collider>());
+            Send(message, c.gameObject, playerCollider);
             Send(message, player, c);
         }
     }
